Two problems in the people seed are hard to diagnose. If an unprotected profile already carries the administrator profile's name, the Superuser gets no profile and the seeding finishes as if all were well. If a protected profile is defined without any permissions, the server only reports a syntax error that does not say which profile is at fault. Seeding should fail with a readable message in both cases, naming the profile and, for the name clash, saying what to do. Databases where the Superuser already has a profile must keep seeding as they do now.

The seed is a list of T-SQL statements in which later ones select rows that earlier ones insert. That works while every earlier row is what the later statement expects. When it is not, an INSERT ... SELECT matches nothing, inserts nothing and reports success. The administrator link for the Superuser is where this hurts most, because it is the row that gives the first account its rights.

The way into that state is visible in the guards. The insert into Profiles checks only Name, so a profile that somebody created by hand under the administrator name blocks the protected one. The link then asks for p.Name equal to ProfilesTableFiller.AdministratorName and p.Protected = 1. Suppose that name is Administrator and the table holds one such row with Protected = 0. The Profiles insert is skipped, the link's SELECT returns zero rows, and the Superuser is left without a profile and without a word about it. With the new check after the link, the same database raises an error that names Administrator, says that no protected profile has that name, and tells the reader to rename the unprotected one. Once it is renamed, the next run inserts the protected profile and the link succeeds.

The second weakness is in the permissions statement. It joins the permission ids into a VALUES list without looking at whether there are any. For a profile called Auditor with permissions 3 and 7 the text contains CROSS JOIN (VALUES (3), (7)), which is fine before and after. With no permissions it becomes CROSS JOIN (VALUES ) AS v(Permission), which the server rejects as bad syntax, and it does so even if the profile already has rows, since parsing comes before the NOT EXISTS. The new lines put a RAISERROR with Auditor as its argument in that position, so the run still fails at the same point but says why.

I considered throwing a C# exception while the list is built. The header says the list is built once when the class is first used, so an exception there would surface as a type initialization failure and take down every use of TableCreation. PendingUpdateDb, for one, only reads TableCreation.Tables to look up a name, and it should not break over a seed definition. A statement that fails when it runs keeps the fault with the seeding.

I also considered repairing the clash, by dropping the p.Protected = 1 condition or by setting Protected on the existing row. Either would hand the Superuser a profile whose permissions somebody else chose, or overwrite an edited value, which the header promises not to do. Stopping with a clear instruction leaves that decision to a person.

The check has to be narrow, because the list reruns on each start. It fires only for an employee with CustomerID Superuser who has no EmployeeLocationProfiles row at all, which is the same test the link uses. A Superuser who was given another profile therefore passes, even if the administrator name is taken by an unprotected row. If the employee row were missing the check stays quiet, so its message is never wrong about the cause. I leave other same-named unprotected profiles alone, since they may well be deliberate and nobody is locked out by them.

What a caller notices is that a run which used to finish in the clash case now ends in an error of severity 16. SQL Server clients normally raise that as an exception. DbUpdater and the database creation overlay both build a TableCreation for the service database, and it still has to be checked that they show the message and do not swallow it. Statements that come after the failing one probably do not run, but the guards make a rerun safe. The header comment says that every statement checks for its own row, so it needs to mention the ones that only raise an error.

Passing the profile name as a RAISERROR argument and not inside the format text means a percent sign in a name is printed as it stands. Tests should pin down four cases: an empty permission list gives the named error, permissions 3 and 7 give the same INSERT text as now, an unprotected Administrator with an unlinked Superuser fails, and a second run on a healthy database raises nothing.

@@ -2,10 +2,11 @@
  * Declares the people-area tables and builds, once when the class is first used, the ordered T-SQL
  * that seeds them. The seed covers the service parameters, each protected profile with its
  * permissions, a Superuser and a WebService employee, the Superuser's hashed first password, and
- * an administrator profile for the Superuser at the root location. Every statement checks for its
+ * an administrator profile for the Superuser at the root location. Every insert checks for its
  * row first, so rerunning the list on each start adds only what is missing and never overwrites
  * edited values. Later statements select rows that earlier ones insert, so the order of the list
- * matters.
+ * matters. Where such a select would leave the Superuser without a profile, or a protected profile
+ * has no permissions to insert, a statement raises an error that names the profile.
  */
 using System.Linq;
 using ToolControlDatabase.TableFillers;
@@ -84,9 +85,7 @@
             .Concat(ProfilesTableFiller.ProtectedProfiles.SelectMany(p => new[]
             {
                 $"IF NOT EXISTS (SELECT 1 FROM Profiles WHERE Name = N'{p.Name}') INSERT INTO Profiles (Name, Protected, Deactivated) VALUES (N'{p.Name}', 1, 0)",
-                "INSERT INTO ProfilesPermissions (ProfileID, Permission) SELECT p.ID, v.Permission FROM Profiles AS p CROSS JOIN (VALUES "
-                    + string.Join(", ", p.Permissions.Select(id => $"({id})")) + $") AS v(Permission) WHERE p.Name = N'{p.Name}' AND p.Protected = 1"
-                    + " AND NOT EXISTS (SELECT 1 FROM ProfilesPermissions AS pp WHERE pp.ProfileID = p.ID)",
+                ProfilePermissions(p.Name, string.Join(", ", p.Permissions.Select(id => $"({id})"))),
             }))
             .Concat(new[]
             {
@@ -96,6 +95,7 @@
                 "INSERT INTO EmployeeLocationProfiles (EmployeeID, LocationID, ProfileID) SELECT e.ID, " + RootLocationId + ", p.ID FROM Employees AS e CROSS JOIN Profiles AS p"
                     + $" WHERE e.CustomerID = N'Superuser' AND p.Name = N'{ProfilesTableFiller.AdministratorName}' AND p.Protected = 1"
                     + " AND NOT EXISTS (SELECT 1 FROM EmployeeLocationProfiles AS x WHERE x.EmployeeID = e.ID)",
+                SuperuserProfileCheck(),
             })
             .ToArray();
 
@@ -118,6 +118,38 @@
             $"IF NOT EXISTS (SELECT 1 FROM Employees WHERE CustomerID = N'{customerId}') INSERT INTO Employees (CustomerID, UserName, FirstName, LastName, Deactivated, HomeLocationID, Language)"
             + $" VALUES (N'{customerId}', " + (userName == null ? "NULL" : $"N'{userName}'") + $", N'{firstName}', N'{lastName}', 0, {RootLocationId}, 0)";
 
+        /// <summary>
+        /// Builds the guarded insert of a protected profile's permissions from rows such as
+        /// "(3), (7)". VALUES needs at least one row, so a profile without permissions yields a
+        /// statement that names it instead of one the server rejects as bad syntax.
+        /// </summary>
+        private static string ProfilePermissions(string profileName, string permissionRows)
+        {
+            if (permissionRows.Length == 0)
+                return RaiseError("Protected profile \"%s\" lists no permissions, so none can be added for it.", profileName);
+
+            return "INSERT INTO ProfilesPermissions (ProfileID, Permission) SELECT p.ID, v.Permission FROM Profiles AS p CROSS JOIN (VALUES "
+                + permissionRows + $") AS v(Permission) WHERE p.Name = N'{profileName}' AND p.Protected = 1"
+                + " AND NOT EXISTS (SELECT 1 FROM ProfilesPermissions AS pp WHERE pp.ProfileID = p.ID)";
+        }
+
+        /// <summary>
+        /// Runs after the administrator link. That insert adds nothing when the administrator name
+        /// belongs to an unprotected profile, which would leave the Superuser without any profile.
+        /// </summary>
+        private static string SuperuserProfileCheck() =>
+            "IF EXISTS (SELECT 1 FROM Employees AS e WHERE e.CustomerID = N'Superuser'"
+            + " AND NOT EXISTS (SELECT 1 FROM EmployeeLocationProfiles AS x WHERE x.EmployeeID = e.ID)) "
+            + RaiseError("The Superuser has no profile because no protected profile is named \"%s\"."
+                + " Rename the unprotected profile of that name and run the update again.", ProfilesTableFiller.AdministratorName);
+
+        /// <summary>
+        /// Severity 16 makes the statement fail for the client. The profile name replaces %s in the
+        /// message and is passed as an argument, so a percent sign in it is printed as it stands.
+        /// </summary>
+        private static string RaiseError(string message, string profileName) =>
+            $"RAISERROR(N'{message}', 16, 1, N'{profileName}')";
+
         private static string SuperuserAccess()
         {
             // A new salt is drawn each time the class initializes, but it is stored only when the
